In `DomainProduto`, asking for no particular fields should mean asking for everything, but the mask for a null list leaves out a bit that the name `GradesInformacoesExtras` switches on. A caller who lists every recognised field therefore gets more than a caller who passes null, and nothing signals the difference. Passing null should request exactly what listing all recognised names requests, so its result changes from 532033539 to 532033667. The full request and the individual names should not be able to disagree on a bit again. Results for any non-null list, including an empty one, must stay as they are.

`OnGetFlags` answers two kinds of request. With a list of names it starts from 268435456, which is 0x10000000, and ORs in bits for each name it recognises. With a null list it returns the literal 532033539 before any name is examined. These two paths describe the same set of fields in two unrelated ways, and nothing in the code ties the one to the other.

In hexadecimal, 532033539 is 0x1FB63003. Taking off the starting bit leaves 0x0FB63003, which I can compare with what the names set. `Descricao` accounts for 0x1, `Referencia` and `ReferenciasGrade` for 0x1000, `TaxaConversao` for 0x2000, `AliquotasICMS` for 0x20000, `ProdutoPISCOFINS` for 0x40000, `IPI` for 0x100000, `Kit` for 0x200000, and `Embalagem` and `Dimensoes` for 0x800000. `InformacoesExtrasPorFiliais`, `Fotos`, `Fornecedores` and `ComposicaoLocal` supply the four bits from 0x1000000 to 0x8000000. All of those are present in the literal.

The remaining name is `GradesInformacoesExtras`, which sets 0x82, that is 0x80 and 0x02 together. The literal holds 0x02 but not 0x80. So of all the bits any name can switch on, exactly one is absent from the null result, and half of a pair that the named path always sets together is present without its partner. That is the defect: the null request looks like a request for everything and falls one bit short.

It is fair to ask whether the omission is deliberate, for instance because that part is costly to load. I cannot rule it out from the arithmetic, but the pattern speaks against it. Every other name is covered, including the ones that sound heavier, such as `Fotos` and `Fornecedores`, and no comment singles out 0x80. A hand-summed decimal number that misses one bit is the likelier explanation, and the decimal form is also why it is so hard to notice.

The smallest cure would be to swap the literal for 532033667. It gives the right answer today, but it leaves the same trap: a second opaque number that has to be recomputed by hand whenever a name's bits change. I prefer to give each field's bits a private constant, use those constants in the tests, and define the full mask as the OR of the same constants. If a value changes, both paths then follow it. A newly supported name still has to be put in the union by whoever introduces it, so the comment beside the constants says so.

Another route would be to replace the whole chain of comparisons with a table of names and masks and compute the union from that. It would remove even that last manual step, but it rewrites every comparison to correct one bit, and the existing tests are independent and easy to read. Feeding a list of all known names through the loop when the argument is null would work too, yet it spends string comparisons on a result that is known at compile time. Constants keep the null path a plain return.

Taking null as the first example, the present lines return 532033539, or 0x1FB63003. With the union the result is 0x1FB63083, which is 532033667. The difference is 128, the missing 0x80, and no other bit moves. A list holding every recognised name already yields 0x1FB63083 through the loop, so the two requests finally agree.

For a second example, a list of `Descricao` and `IPI` gives 0x10000000, 0x1 and 0x100000 combined, so 0x10100001 both now and afterwards. `GradesInformacoesExtras` alone gives 0x10000082 in both cases, since its constant keeps the pair 0x82. The empty array still returns 268435456: it is a list that names nothing, which is a different request from null, and I do not want to blur the two.

The shared bits need a decision about naming. `Referencia` and `ReferenciasGrade` go through one test and set one value, as do `Embalagem` and `Dimensoes`, so one constant for each pair is enough, named after the first of the two. Inventing a second constant with an equal value would suggest a distinction the mask cannot express. Likewise I keep 0x82 as a single constant rather than splitting it, because no name sets 0x80 or 0x02 on its own and I have no basis for naming the halves.

On types, the constants are `ulong`, like the accumulator, so the OR operations stay in one type. Each value is a non-negative literal that converts implicitly, and the enclosing `checked` context has no bearing on bitwise operators. The constants are private, so the class offers nothing new to its subclasses or to the controller that is built on this domain type. The opening comment of the file calls the null result a fixed mask reached by skipping the scan; it should now say that null asks for everything.

What a caller notices is confined to the null case: whatever 0x80 requests is now included when no field list is given. Probably that means the information behind `GradesInformacoesExtras` arrives in full where it was previously partial, at some extra loading cost. How the connection layer consumes the bit still has to be checked, in particular whether writing a product also goes through the null mask, as the tests do write one through this domain.

The tests already have a small subclass that exposes `OnGetFlags`, so the behaviour is easy to pin down. The valuable assertion is that null and a list of all fifteen recognised names give the same mask, because it catches any future drift whatever the values are. Beside it I would assert 532033667 for null, 268435456 for an empty array and 0x10000082 for `GradesInformacoesExtras` alone. Any existing expectation of 532033539 for null records the defect and has to move to the new value.

@@ -1,8 +1,8 @@
 /*
  * Gives DomainProduto domain type 6026 and turns a list of requested field names into a 64-bit
  * flag mask through OnGetFlags. Every result carries bit 0x10000000, and each recognised name ORs
- * in its own bit, with some names sharing one. A null list skips the scan and returns a fixed
- * mask. Disposal runs the empty Dispose2 step and then base.Dispose.
+ * in its own bit, with some names sharing one. A null list asks for everything and returns the
+ * union of all those bits. Disposal runs the empty Dispose2 step and then base.Dispose.
  */
 using Radar.API.Connection;
 using Radar.API.Model;
@@ -11,6 +11,38 @@
 namespace Radar.API.Connection.Empresarial;
 public class DomainProduto : WKDomainBase
 {
+    // Bits requested by each field name in OnGetFlags. Names that share a bit share the constant,
+    // which is called after the first of them. FlagBase is part of every result.
+    private const ulong FlagBase = 0x10000000;
+    private const ulong FlagDescricao = 0x1;
+    private const ulong FlagGradesInformacoesExtras = 0x82;
+    private const ulong FlagReferencia = 0x1000;
+    private const ulong FlagTaxaConversao = 0x2000;
+    private const ulong FlagAliquotasICMS = 0x20000;
+    private const ulong FlagProdutoPISCOFINS = 0x40000;
+    private const ulong FlagIPI = 0x100000;
+    private const ulong FlagKit = 0x200000;
+    private const ulong FlagEmbalagem = 0x800000;
+    private const ulong FlagInformacoesExtrasPorFiliais = 0x1000000;
+    private const ulong FlagFotos = 0x2000000;
+    private const ulong FlagFornecedores = 0x4000000;
+    private const ulong FlagComposicaoLocal = 0x8000000;
+    // Everything a caller can ask for by name. A constant added above for a new name belongs here
+    // too, otherwise a null list requests less than the full list of names.
+    private const ulong FlagTodos = FlagBase
+        | FlagDescricao
+        | FlagGradesInformacoesExtras
+        | FlagReferencia
+        | FlagTaxaConversao
+        | FlagAliquotasICMS
+        | FlagProdutoPISCOFINS
+        | FlagIPI
+        | FlagKit
+        | FlagEmbalagem
+        | FlagInformacoesExtrasPorFiliais
+        | FlagFotos
+        | FlagFornecedores
+        | FlagComposicaoLocal;
     private void Dispose2()
     {
     }
@@ -25,11 +57,12 @@
     {
         // This is the starting value. Names not tested below leave it unchanged, so an empty array
         // returns 268435456 alone.
-        ulong num = 268435456u;
+        ulong num = FlagBase;
         if (fields == null)
         {
-            // This constant is returned as is rather than built by the loop below.
-            return 532033539uL;
+            // No list means every field: the same mask (0x1FB63083) that the loop below builds
+            // when all the recognised names are given.
+            return FlagTodos;
         }
         string text;
         checked
@@ -45,60 +78,60 @@
                     // no effect.
                     if (string.Compare(text, "Descricao", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        num |= 1;
+                        num |= FlagDescricao;
                     }
                     // Referencia and ReferenciasGrade both map to 4096 (0x1000), so asking for
                     // either or both gives the same mask.
                     if (string.Compare(text, "Referencia", StringComparison.InvariantCultureIgnoreCase) == 0 || string.Compare(text, "ReferenciasGrade", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        num |= 4096;
+                        num |= FlagReferencia;
                     }
                     if (string.Compare(text, "GradesInformacoesExtras", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
                         // 0x82 sets two bits at once, 0x80 and 0x02. For example, {"Descricao",
                         // "GradesInformacoesExtras"} gives 0x10000000 | 1 | 0x82 = 0x10000083.
-                        num |= 0x82;
+                        num |= FlagGradesInformacoesExtras;
                     }
                     if (string.Compare(text, "Kit", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        num |= 0x200000;
+                        num |= FlagKit;
                     }
                     // Embalagem and Dimensoes share bit 0x800000.
                     if (string.Compare(text, "Embalagem", StringComparison.InvariantCultureIgnoreCase) == 0 || string.Compare(text, "Dimensoes", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        num |= 0x800000;
+                        num |= FlagEmbalagem;
                     }
                     if (string.Compare(text, "InformacoesExtrasPorFiliais", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        num |= 0x1000000;
+                        num |= FlagInformacoesExtrasPorFiliais;
                     }
                     if (string.Compare(text, "Fornecedores", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        num |= 0x4000000;
+                        num |= FlagFornecedores;
                     }
                     if (string.Compare(text, "ComposicaoLocal", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        num |= 0x8000000;
+                        num |= FlagComposicaoLocal;
                     }
                     if (string.Compare(text, "AliquotasICMS", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        num |= 0x20000;
+                        num |= FlagAliquotasICMS;
                     }
                     if (string.Compare(text, "IPI", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        num |= 0x100000;
+                        num |= FlagIPI;
                     }
                     if (string.Compare(text, "ProdutoPISCOFINS", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        num |= 0x40000;
+                        num |= FlagProdutoPISCOFINS;
                     }
                     if (string.Compare(text, "TaxaConversao", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        num |= 0x2000;
+                        num |= FlagTaxaConversao;
                     }
                     if (string.Compare(text, "Fotos", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        num |= 0x2000000;
+                        num |= FlagFotos;
                     }
                     num2++;
                 }
